When the profiled and centroided readers hold different numbers of scans, the interleaved reader returns null as soon as the shorter one runs out, so a consumer that stops at the first null loses the longer reader's remaining scans. Callers should be able to opt into still receiving those scans, with null returned only once both readers are exhausted.

TryReadNext refills the queue only when it is empty, and each refill pulls one scan from each reader, profiled first. Each reader's TryReadNext probably returns null at end of stream, and those nulls are queued and handed out like any other scan. When the streams are the same length this works: the last real pair is followed by nulls. When they differ, a null from the shorter reader appears in the middle of the output. For example, with 2 profiled and 3 centroided scans the calls return P1, C1, P2, C2, and then null. The third centroided scan sits behind that null, so a consumer that treats null as the end never sees it.

I do not want to change the default. Existing callers construct the reader with two arguments and may depend on the strict profiled/centroided alternation, nulls included. So I add an optional constructor flag that defaults to false. The existing call keeps compiling and behaves exactly as before, because with the flag off every refill still queues two items and the new empty-queue check can never fire. Reordering the readers or buffering a whole reader up front would change the output for everyone, or read far ahead, for a case that only some consumers care about.

With the flag on, a refill skips null scans. If both readers returned null, the queue is still empty and TryReadNext returns null instead of calling Dequeue on an empty queue, which would throw. In the example above the fifth call's refill queues only C3, so the calls return P1, C1, P2, C2, C3, and then null. After both readers are exhausted, every further call asks both of them again. I should check that the underlying readers keep returning null in that state rather than throwing. The header comment and the TryReadNext comment both describe strict alternation, so they need a sentence about the opt-in behaviour.

A test should cover both cases with readers of unequal length. With the flag off, the output sequence must be unchanged, including the null in the middle. With the flag on, every non-null scan must come out in order, followed by null on every later call.

@@ -2,6 +2,8 @@
  * Merges two scan readers into one stream that alternates profiled and centroided scans. Each
  * refill of the queue reads one scan from each reader, profiled first. TryReadNext then hands the
  * scans out one at a time, so successive calls return profiled, centroided, profiled, and so on.
+ * Optionally, once one reader runs out, the other reader's remaining scans are still handed out
+ * and null is returned only when both are exhausted.
  * Disposing closes both underlying readers.
  */
 using System;
@@ -19,13 +21,17 @@
         private readonly IScanReader<ISingleBinExportedScan> centroidedReader;
         private readonly Queue<ISingleBinExportedScan> scanBuffer; 
 
-        public InterleavedProfiledAndCentroidedScanReader(IDisposable profiledReader, IDisposable centroidedReader)
+        private readonly bool continueAfterShorterReaderEnds;
+
+        public InterleavedProfiledAndCentroidedScanReader(IDisposable profiledReader, IDisposable centroidedReader,
+            bool continueAfterShorterReaderEnds = false)
         {
             // Both arguments must be ApplicationSideDictionaryScanReader instances; only their
             // inner single-scan readers are kept.
             this.profiledReader = ((ApplicationSideDictionaryScanReader) profiledReader).SingleScanReader;
             this.centroidedReader = ((ApplicationSideDictionaryScanReader) centroidedReader).SingleScanReader;
             scanBuffer = new Queue<ISingleBinExportedScan>();
+            this.continueAfterShorterReaderEnds = continueAfterShorterReaderEnds;
         }
 
         ~InterleavedProfiledAndCentroidedScanReader()
@@ -76,10 +82,15 @@
         public ISingleBinExportedScan TryReadNext()
         {
             // Refilling only when the queue is empty keeps the strict profiled-then-centroided
-            // alternation.
+            // alternation. When continuing past the shorter reader, end-of-stream nulls are dropped
+            // so the other reader's scans still come through, and null is returned only once both
+            // readers are exhausted.
             if (!scanBuffer.Any()) //queue is empty, so add some more scans
                 foreach (var scan in ReadAll())
-                    scanBuffer.Enqueue(scan);
+                    if (scan != null || !continueAfterShorterReaderEnds)
+                        scanBuffer.Enqueue(scan);
+            if (!scanBuffer.Any())
+                return null;
             return scanBuffer.Dequeue();
         }
     }
